When an administrator renames the Add Portion Mark button, its tooltip title and tooltip text keep saying "Add Portion Mark" unless both are reworded too, so the ribbon contradicts itself. A button text left blank likewise comes through blank. The feature should be able to give the button and tooltip wording that ought to be displayed: a blank button text gives the shipped wording, and a tooltip value that is blank or still at its shipped wording follows the button. Tooltips that were deliberately reworded must be kept. The stored settings, their defaults and the values read from them today must not change.

The feature carries the button text, tooltip title and tooltip text as three independent strings. Each is an auto-property whose default exists only as a literal inside its ConfigurationFeatureSettingDefaults attribute, and all three literals are the same words, "Add Portion Mark". Nothing in the class relates one value to another, and code in the class cannot easily tell whether a value is still the shipped one.

That is where the contradiction comes from. Suppose ButtonText is set to "Mark Paragraph", ButtonTooltipTitle still holds "Add Portion Mark" and ButtonTooltipText is null. Reading the properties gives exactly those three values, so a ribbon that shows them puts the old command name over the renamed button and has no tooltip body. An administrator has to change the same wording three times to get a consistent result, and forgetting one of them is easy.

I want the class to answer the question of what to display, next to the settings it already declares. GetDisplayButtonText returns the configured text, or the shipped text when it is blank. GetDisplayTooltipTitle and GetDisplayTooltipText return their own value when it has been reworded, and otherwise whatever the button displays. For the example above all three give "Mark Paragraph". With ButtonText set to three spaces and ButtonTooltipTitle to "Insert a mark", the button gives "Add Portion Mark" and the title stays "Insert a mark", where the property alone gives the three spaces.

Putting this logic into the property getters would be shorter for callers, but it is the wrong place. The properties are DataMembers, so a getter that substitutes the button text would have that substitute serialized and probably saved as if somebody had typed it, after which the tooltip would stop following the button. The properties therefore stay plain. I also make the new members methods instead of read-only properties: the configuration code probably walks the properties to find its setting attributes, and methods keep clear of that as well as of the data contract.

To recognise an untouched value I need the default in code as well as in the attribute. Repeating the literal would let the two drift apart, and the comparison would then quietly fail after someone changes a default. Private constants solve that, since attribute arguments accept them and the compiled attribute values remain the same strings. I keep three constants although the words are equal, because the comment above ButtonTooltipText promises that changing one default leaves the others alone, and a single shared constant would break that promise. The header comment says the default sits only in the attributes, so it has to be corrected too.

There is one ambiguity I accept. An administrator who renames the button and deliberately wants the tooltip to keep the exact words "Add Portion Mark" cannot be told apart from one who never touched it, and the display methods pick the button text. The stale tooltip is by far the likelier case, and any other wording, even one differing only in case, counts as reworded because the comparison is an exact string match. Similarly, a tooltip cleared on purpose displays the button text; a caller who needs to honour the blank can still read the property.

The settings are of the Multilingual type while the properties are plain strings. I assume the string has already been resolved to one language, or is the plain default, by the time it is displayed; that still has to be checked. If some other representation reaches these methods, it does not equal the shipped wording, so it counts as reworded and is returned unchanged, which is what callers get now. A translated default would also count as reworded.

Compatibility is simple. MasterFeatureConfiguration and ProductConfigurations each expose this type as a get and set property, and nothing about constructing, assigning or reading it changes. No setting identifier, key, order number or data member changes either. The display code probably reads the raw properties at the moment, so the ribbon benefits only once it calls the new methods; that is a separate step for whoever owns that code.

Tests should pin down the fresh instance, where all three methods give "Add Portion Mark" while the properties remain null, then the renamed button with default, null and whitespace tooltips, and a reworded title beside an untouched text, since the two must be decided separately. I would add a check through reflection that the defaults in the three attributes still read "Add Portion Mark", and a serialization round trip showing that a blank tooltip stays blank after the display methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Declares the Multilingual text for the Add Portion Mark command's button, tooltip and selection
  * dialog as a data-contract class in PortionMarkingFeatureGroup. Each value is a plain
- * auto-property, and its identifier, type, key and default sit only in the attributes. The
+ * auto-property, and its identifier, type and key sit only in the attributes. The button and
+ * tooltip defaults are constants, because the display methods compare against them. The
  * LicensedFeature list repeats the supported products except MasterFeature.
  */
 namespace Nordato.Domain.Types.Api.ProductFeatures
@@ -22,7 +23,13 @@
     [DataContract(Namespace = "http://classification.example/ent/ws/1/d/data")]
     public class PortionMarkingAddFeature : FeatureSummary
     {
-        [ConfigurationFeatureSettingDefaults("Portion Mark Button Text", "Text displayed on Add Portion Mark Button", "Add Portion Mark")]
+        // Shared by the setting attributes and the display methods, so that the two cannot drift
+        // apart. There is one constant per setting because each default can change on its own.
+        private const string DefaultButtonText = "Add Portion Mark";
+        private const string DefaultButtonTooltipText = "Add Portion Mark";
+        private const string DefaultButtonTooltipTitle = "Add Portion Mark";
+
+        [ConfigurationFeatureSettingDefaults("Portion Mark Button Text", "Text displayed on Add Portion Mark Button", DefaultButtonText)]
         [ConfigurationFeatureSetting("8eae49ac-f272-4c30-83ec-d7beaf513eca", ConfigurationSettingType.Multilingual, "ButtonText", 10)]
         [DataMember]
         public string ButtonText
@@ -33,7 +40,9 @@
 
         // The tooltip text and tooltip title default to the same words as the button text, but
         // they are separate settings, so changing one default leaves the others as they are.
-        [ConfigurationFeatureSettingDefaults("Portion Mark Button Tooltip Text", "Text displayed on Add Portion Mark Button Tooltip Text", "Add Portion Mark")]
+        // Only the display methods let an unchanged tooltip follow the button; the properties
+        // always hold the configured values.
+        [ConfigurationFeatureSettingDefaults("Portion Mark Button Tooltip Text", "Text displayed on Add Portion Mark Button Tooltip Text", DefaultButtonTooltipText)]
         [ConfigurationFeatureSetting("1c0b0066-5d1c-4641-9a07-8b8dacf3a28d", ConfigurationSettingType.Multilingual, "ButtonTooltipText", 30)]
         [DataMember]
         public string ButtonTooltipText
@@ -42,7 +51,7 @@
             set;
         }
 
-        [ConfigurationFeatureSettingDefaults("Portion Mark Button Tooltip Title", "Text displayed on Add Portion Mark Button Tooltip Title", "Add Portion Mark")]
+        [ConfigurationFeatureSettingDefaults("Portion Mark Button Tooltip Title", "Text displayed on Add Portion Mark Button Tooltip Title", DefaultButtonTooltipTitle)]
         [ConfigurationFeatureSetting("f53cca84-0bde-4818-bee5-2a3e55923112", ConfigurationSettingType.Multilingual, "ButtonTooltipTitle", 20)]
         [DataMember]
         public string ButtonTooltipTitle
@@ -71,5 +80,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the button text to display: the configured text, or the default if it is blank.
+        /// </summary>
+        public string GetDisplayButtonText()
+        {
+            return string.IsNullOrWhiteSpace(ButtonText) ? DefaultButtonText : ButtonText;
+        }
+
+        /// <summary>
+        /// Returns the tooltip title to display. It follows the button text until it is reworded.
+        /// </summary>
+        public string GetDisplayTooltipTitle()
+        {
+            return IsReworded(ButtonTooltipTitle, DefaultButtonTooltipTitle) ? ButtonTooltipTitle : GetDisplayButtonText();
+        }
+
+        /// <summary>
+        /// Returns the tooltip text to display. It follows the button text until it is reworded.
+        /// </summary>
+        public string GetDisplayTooltipText()
+        {
+            return IsReworded(ButtonTooltipText, DefaultButtonTooltipText) ? ButtonTooltipText : GetDisplayButtonText();
+        }
+
+        // A blank value counts as not reworded, just like one that still equals its default.
+        private static bool IsReworded(string value, string defaultValue)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != defaultValue;
+        }
     }
 }
